Every message shown by MessageViewViewModelDisplayer keeps a thread-pool thread asleep for the full eight seconds, even when a newer message has already replaced it, so a burst of messages ties up one worker each. Those sleepers also outlive the displayer and still collapse views after it is disposed. Waiting for a message to expire should not occupy a thread, and only the latest message per view model should have a pending expiry. After disposal, views stay as they are: pending expiries, new messages and new registrations have no effect. Display time and repeat handling stay unchanged.

DisplayMessage currently hands its expiry to the thread pool. It increases the counter on the track, sets Visible and the text under a lock, then queues a work item whose first statement is Thread.Sleep(messageDisplayDuration). With the duration at 8000, each accepted message costs one pool worker that does nothing for eight seconds before it makes a comparison that often turns out to be false.

The cost grows with the number of messages and not with the number of views. If ten different texts arrive for one view model within five seconds, ten workers are asleep at once, and nine of them wake only to find that lastMessageId has moved on. The pool adds threads cautiously once its workers are blocked, so unrelated work queued in the same process can be held back by what is only a waiting period.

The second weakness is lifetime. Dispose releases the service container and sets disposed, but nothing there knows about the sleeping items. A message shown one second before disposal still sets MessageVisibility to Collapsed seven seconds after it. The program creates one displayer next to its service container and registers it there as a service, so it probably lives about as long as the form, and a late property change on a view model whose form is going away serves nobody.

The natural replacement is System.Threading.Timer, used as a one-shot: due after messageDisplayDuration, with an infinite period. It occupies no thread while it waits and runs its callback on a pool thread, which is where the collapse already happens today. A DispatcherTimer would also wait for free, but it would move the collapse to a dispatcher thread and tie this class to whichever thread creates the timer. That is a bigger change in behaviour than the problem calls for.

The track is the right owner for the timer, since it already exists once per registered view model. When a new message is accepted, the previous timer is released and a fresh one takes its place, so a view model never has more than one pending expiry. I prefer a fresh timer to calling Change on a long-lived one because each callback can then carry the id of the message it belongs to.

That id still matters. Disposing a timer does not recall a callback that has already been handed to the pool. Suppose A's timer fires at the moment B is being shown: the callback may be waiting for the track lock while DisplayMessage holds it. Without the comparison it would collapse B the instant the lock is free. With the comparison it finds a higher lastMessageId and returns, so the counter stays and only its role narrows to this late callback.

Take message A at 0 s and message B at 3 s. Under the present code A gets id 1 and B gets id 2, two workers sleep, the first wakes at 8 s, sees 2 and does nothing, and the second collapses the view at 11 s. Under the new code A's timer is released at 3 s, B's timer is the only one left, and it collapses the view at 11 s. The user sees the same thing, with no thread waiting.

Now take A at 0 s and Dispose at 1 s. Today the view still collapses at 8 s. With the timer released and the track marked as stopped, nothing happens at 8 s and the view keeps whatever state it had. I considered collapsing everything during disposal, but that would make Dispose raise property changes of its own, and leaving the views alone is the quieter choice.

The stopped mark is needed in addition to releasing the timer, for two reasons. A callback already under way at disposal has to find out that it is too late, and a DisplayMessage call after disposal must not start a timer that nothing will ever release. For the same reason Register should ignore view models once disposed is true, because a track added then would never be stopped. Only an explicit Dispose touches the tracks; the finalizer path should leave other managed objects such as timers alone.

I also want the decision and the assignment under one lock. At present the repeat check runs before the lock is taken, so a repeated text can be judged visible just as the old work item collapses it, and the repeat is lost. The id is likewise taken before the lock, so two threads can get ids in one order and write their texts in the other. Moving both inside the lock closes these gaps, and Interlocked is then no longer needed because every access to the counter is covered by the lock.

Order inside the lock deserves care, because setting a property may run handlers on the same thread, and a lock does not stop that thread from entering again. If a handler shows another message while the outer call is still assigning, the outer call should end up with the newest id and the only timer, so the id is taken after the assignments. In the collapse I release the timer before setting Collapsed, so a handler that reacts by showing something new does not have its fresh timer thrown away.

One risk remains the same in kind: the view model's setters run while the track lock is held, as they do now. If a setter waited synchronously for the UI thread while the UI thread was waiting for that lock, the two would block each other. Dispose and the repeat check now take the lock too, so it is worth checking that MessageViewViewModel only raises its change notification and does not marshal with a blocking call. Dispose also walks the dictionary, which assumes that Register is not running on another thread at that moment; registration probably happens during setup, but that should be confirmed as well.

For callers the surface stays as it is. The constructor, Register, DisplayMessage and Dispose keep their signatures, so creating the displayer with the services and fetching it as a service work as before. Null or empty text is still ignored, and so are view models that were never registered. The comments that describe the sleeping work item, the by-ref field and the conditions under which a message disappears have to follow the new behaviour.

Tests should pin down the visible rules: a message collapses after the display time, a second message three seconds later extends the view to eleven seconds, and a repeat of the visible text does not extend it. For disposal, one test should show a message, dispose, wait past eight seconds and expect the view still Visible, and another should call DisplayMessage after disposal and expect the text and visibility unchanged. With the delay fixed in the constructor these tests are slow, but they need no change to the class.

@@ -1,8 +1,9 @@
 /*
  * Shows text on a registered message view model and collapses the view again after a fixed delay.
  * Each view model has a counter that every new message increases. DisplayMessage makes the view
- * visible with the new text and queues a thread-pool item that sleeps for the delay, then
- * collapses the view only if no later message has increased the counter in the meantime. Register
+ * visible with the new text and replaces the pending timer with a new one. When that timer fires,
+ * it collapses the view only if no later message has increased the counter in the meantime.
+ * Dispose stops the pending timers and leaves the views as they are. Register
  * must be called first, because view models that were never registered are ignored.
  */
 using System;
@@ -29,7 +30,7 @@
         {
             services = new System.ComponentModel.Design.ServiceContainer(parentProvider);
             // The display time in milliseconds: each message stays visible for 8000 ms, eight
-            // seconds, unless a newer message replaces it.
+            // seconds, unless a newer message replaces it or Dispose stops its timer.
             messageDisplayDuration = 8000;
             messageTracks = new Dictionary<MessageViewViewModel, MessageTrack>();
         }
@@ -45,19 +46,35 @@
 
         private class MessageTrack
         {
-            #region Fields (1)
+            #region Fields (3)
+
+            // All fields are read and written only under a lock on the track itself.
+            public long lastMessageId;
+            public System.Threading.Timer collapseTimer;
+            public bool stopped;
+
+            #endregion Fields
+
+            #region Methods (1)
 
             /// <summary>
-            /// This is a field and not a property so that Interlocked.Increment can take it by ref.
+            /// Drops the pending timer, if any. The caller must hold the lock on the track.
             /// </summary>
-            public long lastMessageId;
+            public void ReleaseTimer()
+            {
+                if (collapseTimer != null)
+                {
+                    collapseTimer.Dispose();
+                    collapseTimer = null;
+                }
+            }
 
-            #endregion Fields
+            #endregion Methods
         }
 
         #endregion Classes
 
-        #region Methods (5)
+        #region Methods (6)
 
         // Public Methods (4)
 
@@ -73,40 +90,32 @@
             {
                 return;
             }
-            // Repeating the current text while it is visible, or passing null or empty, leaves the
-            // message and its pending timer untouched.
-            if ((viewModel.Message == message && viewModel.MessageVisibility == Visibility.Visible) || string.IsNullOrEmpty(message))
+            // Passing null or empty leaves the message and its pending timer untouched.
+            if (string.IsNullOrEmpty(message))
             {
                 return;
             }
             MessageTrack messageTrack = messageTracks[viewModel];
-            // Example: message A gets id 1, and message B three seconds later gets id 2. A's timer
-            // wakes at 8 s, sees lastMessageId 2 and leaves B visible. B's timer wakes at 11 s,
-            // still sees 2, and collapses the view.
-            long messageId = System.Threading.Interlocked.Increment(ref messageTrack.lastMessageId);
             lock (messageTrack)
             {
+                // Repeating the current text while it is visible changes nothing either, and a
+                // stopped track belongs to a disposed displayer.
+                if (messageTrack.stopped || (viewModel.Message == message && viewModel.MessageVisibility == Visibility.Visible))
+                {
+                    return;
+                }
                 viewModel.MessageVisibility = Visibility.Visible;
                 viewModel.Message = message;
-
+                // Example: message A gets id 1, and message B three seconds later gets id 2 and
+                // releases A's timer. B's timer fires at 11 s and collapses the view. The id is
+                // taken after the assignments, so that a message shown by one of their change
+                // handlers cannot leave this one without a valid timer.
+                long messageId = ++messageTrack.lastMessageId;
+                messageTrack.ReleaseTimer();
+                messageTrack.collapseTimer = new System.Threading.Timer(
+                    (object state) => CollapseView(viewModel, messageTrack, messageId),
+                    null, messageDisplayDuration, System.Threading.Timeout.Infinite);
             }
-            System.Threading.ThreadPool.QueueUserWorkItem((object state) =>
-            {
-                System.Threading.Thread.Sleep(messageDisplayDuration);
-                if (messageId == messageTrack.lastMessageId)
-                {
-                    lock (messageTrack)
-                    {
-                        // The id is checked again under the same lock that sets Visible and
-                        // Message. This keeps the collapse from running between a newer message's
-                        // id increment and its Visible assignment.
-                        if (messageId == messageTrack.lastMessageId)
-                        {
-                            viewModel.MessageVisibility = Visibility.Collapsed;
-                        }
-                    }
-                }
-            });
         }
 
         object System.IServiceProvider.GetService(Type serviceType)
@@ -121,8 +130,8 @@
         public void Register(MessageViewViewModel viewModel)
         {
             // Registering a view model again is ignored, so each view model keeps one track and
-            // its counter.
-            if (!messageTracks.ContainsKey(viewModel))
+            // its counter. After Dispose nothing would stop a new track, so none is added.
+            if (!disposed && !messageTracks.ContainsKey(viewModel))
             {
                 MessageTrack messageTrack = new MessageTrack();
                 messageTracks.Add(viewModel, messageTrack);
@@ -137,6 +146,18 @@
             // swallowed, so disposed is still set to true.
             if (!disposed)
             {
+                // The finalizer leaves the timers alone, because they are managed objects.
+                if (disposing)
+                {
+                    foreach (MessageTrack messageTrack in messageTracks.Values)
+                    {
+                        lock (messageTrack)
+                        {
+                            messageTrack.stopped = true;
+                            messageTrack.ReleaseTimer();
+                        }
+                    }
+                }
                 try
                 {
                     services.Dispose();
@@ -148,6 +169,23 @@
             }
         }
 
+        // Private Methods (1)
+
+        private static void CollapseView(MessageViewViewModel viewModel, MessageTrack messageTrack, long messageId)
+        {
+            lock (messageTrack)
+            {
+                // Releasing a timer does not recall a callback that has already started. Such a
+                // callback finds a newer id or a stopped track here and leaves the view alone.
+                if (messageTrack.stopped || messageId != messageTrack.lastMessageId)
+                {
+                    return;
+                }
+                messageTrack.ReleaseTimer();
+                viewModel.MessageVisibility = Visibility.Collapsed;
+            }
+        }
+
         #endregion Methods
     }
 }
